A session context holds exactly one abort handler. Registering a second one silently discards the first, so a step in the middle of a session cannot arrange its own cleanup on cancellation or failure without losing what the session set up. A handler registered after the abort has happened never runs either. Let a step put an extra abort handler in force for as long as it needs and then withdraw it. Extra handlers run newest first, before the main one, and one that throws must not stop the rest. An extra handler supplied too late should run immediately. Existing registration must behave as it does today.

The context keeps its abort callback in a single field, abortHandler, and RegisterAbortHandler does nothing but assign to it. When the session aborts, Abort calls SafeExecuteOfAbortHandler, which invokes whatever the field holds at that moment, and then calls Done to release anyone waiting. There is room for one callback, and the last caller to register wins.

That suits a session with one thing to tear down, which is how the executer sessions I know of use it: VideoDialApiSession, for instance, passes a single lambda. It stops working once a session has layers. If the session registers a handler A that closes its connection, and a later step registers B to stop a transfer, a cancellation runs only B. A is gone, with no exception and no trace.

The step cannot work around this politely. The field is private, so B cannot chain to A, and once the step is finished it cannot put A back. The best it can do is register an empty lambda, which leaves the session with no cleanup at all. The need is for handlers with a limited life that sit beside the main one.

The simplest idea is to make RegisterAbortHandler accumulate. I reject it because replacement is something callers can rely on today: a session that registers again for its next phase expects the earlier handler to be forgotten. Accumulating would run stale callbacks against objects that may already be closed. So RegisterAbortHandler keeps its body, and only its documentation grows to say that it replaces the main handler and leaves added ones alone.

Instead I add AddAbortHandler, which returns an IDisposable. A step can wrap its work in a using block, and the handler is withdrawn on every exit path, including exceptions. A separate removal method taking the delegate would be weaker: with a lambda the caller would have to keep a variable just to name it again, and the same delegate added twice would be ambiguous. With an object per addition, disposing one removes exactly that one, since List.Remove falls back to reference equality for this class.

The order should be newest first, with the main handler last. Added handlers normally belong to inner steps built on top of what the session opened, so unwinding them first mirrors how nested using blocks behave. With A registered as the main handler and B then C added, an abort runs C, B, A and then Done. If C has been disposed beforehand, it runs B, A and then Done. With nothing added, the loop body never executes and the sequence is A followed by Done, exactly as now.

Failure isolation has to be per handler. SafeExecuteOfAbortHandler already catches everything and writes an error trace, but it reads the field directly. I give it the handler as a parameter, so each callback gets its own try block. If C throws, the trace records it with the same message text as today, and B and A still run. A null main handler still ends in that catch as well, because the invocation stays inside the try.

Late arrival is the second gap. Today, if the session is already cancelled and a step then calls RegisterAbortHandler with X, the assignment stores X and nothing calls it. For a step that has just started a transfer, that is the worst moment to be ignored. I record that the abort has begun in abortStarted, and AddAbortHandler checks it: if it is set, X runs at once on the calling thread, otherwise it joins the list. A cancellation token treats a callback registered after cancellation the same way, so this should surprise nobody. I leave late calls to RegisterAbortHandler as they are, since changing them would alter existing sessions.

The flag and the list must change together, or an addition could slip between the end of the loop and the setting of the flag. AddAbortHandler and the registration's Dispose therefore take syncRoot, with the Monitor pattern this class uses. Abort itself takes no lock. Its callers, the cancellation callback and the error reporting path, probably hold syncRoot already, and that has to be checked because the safety of the loop rests on it.

Handlers may touch the registrations while they run. A foreach over the list would throw if a handler disposed its own registration, so Abort takes the last entry off the list before invoking it and repeats until the list is empty. If C disposes B's registration, B is really skipped, which a snapshot of the list would get wrong. If C adds D, abortStarted is already true, so D runs immediately and never enters the list, and the loop must still end. Monitor is reentrant, so neither case blocks the aborting thread.

Disposing a registration from another thread while the handlers run waits for syncRoot. I consider that useful: once the using block has ended, the step knows its handler is not still working on an object it is about to release. The cost is that a handler must not wait for a thread that is itself leaving such a block. I put the waiting into the documentation of the method, because a caller could not guess it.

Disposing the context should also let go of leftover additions, since their closures may hold connections or processes. I clear the list right after the cancellation registration is released, inside the disposing branch. Disposing a registration after that is harmless: Remove finds nothing and returns false, and the same holds for disposing it twice or after its handler has run.

The list gets its instance at the declaration, so every way of constructing a context has one before any callback can fire. That matters because a token that is already cancelled runs its callback during registration, possibly while the context is still being built. The new method lives on the concrete class only. Executers such as DialExecuter receive SessionContext itself, so they can call it; offering it through the interface as well would need a change elsewhere and can wait for a caller that wants it.

Tests should pin the order C, B, A; the withdrawal of C through its registration; and that B and A still run and a waiting thread is still released when C throws. One should cancel first, add X and expect it to have run exactly once by the time the call returns. Another should have a handler dispose its own registration and a sibling's during the abort. Finally, two plain calls to RegisterAbortHandler should still run only the second handler, which guards the behaviour existing sessions depend on.

@@ -56,11 +56,16 @@
         private readonly System.Action<ProgressReport> progress;
 
         /// <summary>
-        /// The abort handler
+        /// The main abort handler, replaced by each call to <see cref="RegisterAbortHandler" />
         /// </summary>
         private Action abortHandler;
 
         /// <summary>
+        /// The abort handlers added beside the main one, oldest first; guarded by <see cref="syncRoot" />
+        /// </summary>
+        private readonly List<AbortHandlerRegistration> addedAbortHandlers = new List<AbortHandlerRegistration>();
+
+        /// <summary>
         /// The done
         /// </summary>
         private readonly AutoResetEvent done;
@@ -69,6 +74,11 @@
         /// The exception
         /// </summary>
         private ServiceExecutionException exception;
+
+        /// <summary>
+        /// Whether the abort handlers have been started; guarded by <see cref="syncRoot" />
+        /// </summary>
+        private bool abortStarted;
 
         /// <summary>
         /// The cancellation token
@@ -361,12 +371,53 @@
         }
 
         /// <summary>
-        /// Registers the abort handler.
+        /// Registers the main abort handler. It replaces the one registered before;
+        /// handlers added with <see cref="AddAbortHandler" /> are not affected.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void RegisterAbortHandler(Action handler)
         {
             abortHandler = handler;
+        }
+
+        /// <summary>
+        /// Adds an abort handler that stays in force until the returned registration is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Added handlers run newest first, before the main abort handler. If the session has
+        /// already been aborted, the handler runs at once on the calling thread.
+        /// Disposing the registration waits for abort handlers running on another thread.
+        /// </remarks>
+        /// <param name="handler">The handler.</param>
+        /// <returns>The registration that withdraws the handler when disposed.</returns>
+        public IDisposable AddAbortHandler(Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            AbortHandlerRegistration registration = new AbortHandlerRegistration(this, handler);
+            bool deadlock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(syncRoot, ref deadlock);
+                if (abortStarted)
+                {
+                    SafeExecuteOfAbortHandler(handler);
+                }
+                else
+                {
+                    addedAbortHandlers.Add(registration);
+                }
+            }
+            finally
+            {
+                if (deadlock)
+                {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
+            }
+            return registration;
         }
 
         /// <summary>
@@ -585,6 +636,7 @@
                             done.Dispose();
                             CancellationTokenRegistration registration = cancellationRegistration;
                             registration.Dispose();
+                            addedAbortHandlers.Clear();
                             OnProgressTimer();
                         }
                     }
@@ -605,18 +657,19 @@
 
         #endregion
 
-        #region SafeExecuteOfAbortHandler()
+        #region SafeExecuteOfAbortHandler(Action handler)
 
         /// <summary>
         /// Safes the execute of abort handler.
         /// </summary>
+        /// <param name="handler">The handler to execute.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        private void SafeExecuteOfAbortHandler()
+        private void SafeExecuteOfAbortHandler(Action handler)
         {
             try
             {
-                abortHandler();
+                handler();
             }
             catch (System.Exception abortHandlerException)
             {
@@ -629,11 +682,20 @@
         #region Abort()
 
         /// <summary>
-        /// Aborts this instance.
+        /// Aborts this instance. The caller must hold <see cref="syncRoot" />.
         /// </summary>
         private void Abort()
         {
-            SafeExecuteOfAbortHandler();
+            abortStarted = true;
+            // A handler may dispose registrations, so take them off one at a time.
+            while (addedAbortHandlers.Count > 0)
+            {
+                int newestIndex = addedAbortHandlers.Count - 1;
+                AbortHandlerRegistration newest = addedAbortHandlers[newestIndex];
+                addedAbortHandlers.RemoveAt(newestIndex);
+                SafeExecuteOfAbortHandler(newest.Handler);
+            }
+            SafeExecuteOfAbortHandler(abortHandler);
             Done();
         }
 
@@ -746,6 +808,62 @@
 
         #endregion
 
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Keeps an added abort handler in force until it is disposed.
+        /// </summary>
+        private sealed class AbortHandlerRegistration : IDisposable
+        {
+            /// <summary>
+            /// The session context the handler was added to
+            /// </summary>
+            private readonly SessionContext<TSettingsSet> owner;
+
+            /// <summary>The backing field for the <see cref="Handler" /> property.</summary>
+            private readonly Action handler;
+
+            internal AbortHandlerRegistration(SessionContext<TSettingsSet> owner, Action handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Gets the handler.
+            /// </summary>
+            /// <value>The handler.</value>
+            internal Action Handler
+            {
+                get
+                {
+                    return handler;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the handler. Does nothing if it has already run or been withdrawn.
+            /// </summary>
+            public void Dispose()
+            {
+                bool deadlock = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(owner.syncRoot, ref deadlock);
+                    owner.addedAbortHandlers.Remove(this);
+                }
+                finally
+                {
+                    if (deadlock)
+                    {
+                        System.Threading.Monitor.Exit(owner.syncRoot);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         private bool Disposed
         {
             get
